When a guild president hands over leadership, the confirmation only shows a generic question and never says which officer was picked. A mis-tap in the list is easy to confirm. The prompt should name the chosen officer, and confirming should only ever promote that officer.

The click handler puts the fixed text for ConfirmPresidentChange into WarningWords, registers OnConfirmChange and opens affirm_panel. Nothing in that text depends on the row, so every officer produces the same question. Giving away the guild leadership is probably hard to undo, and the dialog is the last chance to notice a wrong row. The name is already at hand in m_Data.char_name.

Once the dialog names someone, the answer has to apply to that person. Today OnConfirmChange reads m_Data at the moment of confirmation and only checks that it is not null. The panel fills each row through SetMemberApplyItem, so a row could probably be given another member while the dialog is open. I therefore remember the member at click time and pass it to OnConfirmChange through a lambda. A field for the pending member would also work, but it would need resetting, whereas the captured local belongs to exactly one question. If the row is empty by then, nothing is sent, as now. If it holds a different char_id, nothing is sent either. I compare ids rather than object references, because a refreshed list may bring a new object for the same officer.

I append the name on its own line after the localized text, so the string table needs no placeholder and no translation has to change. If the name is empty, the text stays as it is today. Whether the dialog's label has room for a second line still has to be checked in the prefab.

Take a row holding Mira with id 7. The dialog now shows only the generic question; afterwards it shows the same question with Mira beneath it, and confirming sends 7 in both cases. If the row holds id 9 by the time of confirmation, the present code sends 9, while the new code sends nothing. A test should pin down both cases, plus the cleared row and the empty name.

@@ -69,18 +69,25 @@
         {
             return;
         }
-        Singleton<AffrimManager>.GetInstance().WarningWords = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmPresidentChange");
-        Singleton<AffrimManager>.GetInstance().OnAffirmed = OnConfirmChange;
+        PBGuildMember target = m_Data;
+        string words = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmPresidentChange");
+        if (!string.IsNullOrEmpty(target.char_name))
+        {
+            words += "\n" + target.char_name;
+        }
+        Singleton<AffrimManager>.GetInstance().WarningWords = words;
+        Singleton<AffrimManager>.GetInstance().OnAffirmed = () => OnConfirmChange(target);
         GameUIManager.instance.ShowWindow("affirm_panel");
     }
 
-    private void OnConfirmChange()
+    private void OnConfirmChange(PBGuildMember target)
     {
-        // The row may have been cleared while the confirm dialog was open.
-        if (m_Data == null)
+        // The row may have been cleared or given another member while the confirm dialog
+        // was open; only the officer named in the dialog may be promoted.
+        if (m_Data == null || m_Data.char_id != target.char_id)
         {
             return;
         }
-        T3MsgHandle.MsgGuild.SendGuildLeaderChangeRequest(m_Data.char_id);
+        T3MsgHandle.MsgGuild.SendGuildLeaderChangeRequest(target.char_id);
     }
 }
